Once a draft order has a line, there is no way to lower its quantity or take the line off again. Adding the same product only ever raises the quantity, and with quantity validation on a negative amount is refused. A customer who over-orders has to cancel the whole draft and start over. Drafts should support setting a line to an exact quantity, where zero drops the line, and removing a line outright. Placed and later orders must stay locked exactly as they are today. Asking for a product that is not on the order should fail with a not-found error.

A draft's lines can be changed today only through AddLineAsync, which loads the order, refuses anything that is not a draft with "Lines can only be added to a draft order.", and hands off to AddLineCoreAsync. That core looks for an existing line with the same ProductId and, if it finds one, does `line.Quantity += quantity`. Otherwise it appends a new OrderLine with the product's current name and price. Nothing ever takes a line out of `order.Lines`. With `validateQuantity` true, any quantity below 1 throws "Quantity must be at least 1.", so a line can only grow. Consider a draft holding product 7 at quantity 3. Calling AddLineAsync with product 7 and -1 throws. The only way to end up with one unit is to cancel the draft and build a new one.

The gap sits squarely in this service's job. The draft stage exists so that lines can be assembled before placement, and stock is decremented only in PlaceCoreAsync. Nothing outside the draft depends on its quantities until then, so editing them is free of side effects. I want two public operations. One sets a draft line to an absolute quantity. The other removes a draft line. Both take the order id and the product id, because a draft holds at most one line per product: AddLineCoreAsync merges repeats, so the product id identifies the line uniquely.

I considered leaning on the existing merge path with negative deltas, since with validation off adding -1 to 3 already gives 2. That would push callers towards the unvalidated mode just to shrink a line. It would also leave a zero-quantity line behind rather than removing it, and PlaceCoreAsync would then loop over that line and subtract 0 from stock. An absolute setter is what a cart screen actually needs. Treating zero as "remove" gives such a screen one call for both cases. A separate removal call is still worth having, because it states the intent plainly and does not depend on the quantity rules.

For the setter, the validation rule differs from the add rule. Zero is meaningful here, so with `validateQuantity` true only negatives are rejected, with "Quantity cannot be negative." With `validateQuantity` false I mirror AddLineAsync's pass-through behaviour: a negative value is stored as given. The API's quantity variant can then wire the setter the same way it wires AddLineAsync. Zero still removes the line in either mode. Keeping the `validateQuantity` parameter with the same meaning and position as in AddLineAsync keeps the two calls symmetric for the API layer.

The draft guard now appears in three places, so I pull it into a private static EnsureDraft that takes the verb phrase and builds "Lines can only be {action} a draft order.". AddLineAsync passes "added to", which reproduces its current message character for character, so nothing a caller sees changes for adds. The setter passes "changed on", and removal passes "removed from". The check still runs on the loaded order before anything else, and AddLineAsync keeps calling AddLineCoreAsync with the same arguments afterwards.

The line lookup also gets a small private helper, FindLine, which returns the `FirstOrDefault` match on ProductId or null. AddLineCoreAsync uses it in place of its inline lambda, with the same result. The two new methods use it and throw NotFoundException("Order line not found.") on a miss. That matches how RequireAsync and the product lookup already report unknown ids, and the API layer presumably maps NotFoundException to a not-found response already.

The setter deliberately does not fetch the product again. A merge in AddLineCoreAsync keeps the line's original UnitPrice and ProductName, and an absolute quantity change should behave the same way. Re-pricing a line on every quantity tweak would surprise anyone comparing it to an add. It also means that a product deleted since the line was added does not block editing or removing that line. This is a difference from AddLineCoreAsync, which fetches the product before the merge check, but that fetch exists there to build a new line, which the setter never does.

Ordering of checks follows the existing pattern. The order is resolved first, then the status is checked, then the quantity is validated, then the line is looked up. A placed order with a negative quantity therefore reports the status error, just as AddLineAsync reports the status before AddLineCoreAsync can complain about the quantity. The setter on a placed order gives "Lines can only be changed on a draft order.", and removal on a shipped order gives "Lines can only be removed from a draft order.".

Removing the last line is allowed. The draft then has no lines, which is a state the code already handles: PlaceCoreAsync throws "An order needs at least one line before it can be placed." when `order.Lines.Count == 0`. I see no reason to duplicate that rule at removal time, because an empty draft is a legitimate intermediate state while someone rebuilds it.

Persistence is the part I have to be careful about. The service never calls an update or delete method on the store; it mutates loaded entities and calls SaveChangesAsync once. Removal follows that pattern: `order.Lines.Remove(line)` and then save. If the store is backed by EF Core with the usual required relationship from OrderLine to Order, the orphaned line is probably deleted on SaveChangesAsync by the default orphan handling. That still has to be checked against the store's configuration. An in-memory store holding the order graph needs nothing more. I update the `_store` field's comment to say that draft lines are also changed in place and that a removed line is only taken out of Order.Lines.

With the sample draft (product 7 at 3), here is how things go today and after the change. Today, AddLineAsync(id, 7, -1, true) throws "Quantity must be at least 1.", and no call reduces the line. Afterwards, SetLineQuantityAsync(id, 7, 1, true) leaves one line of product 7 at 1 with its original UnitPrice. SetLineQuantityAsync(id, 7, 0, true) leaves the draft with no lines. SetLineQuantityAsync(id, 7, -2, true) throws "Quantity cannot be negative.", while the same call with validation off stores -2. RemoveLineAsync(id, 9) on a draft without product 9 throws NotFoundException("Order line not found.").

The comments need to stay true. The file header says the service "builds a draft with merged lines, then places it", so it should mention that draft lines can be set or removed. AddLineCoreAsync's note about validation being off should say that adding never drops a line even when it reaches zero. That now contrasts with the setter, which does drop it. The new public methods get doc comments that state the zero-removes rule and the kept price.

Tests should pin down several things. The add message must be unchanged for a non-draft. The setter must produce the exact new messages for placed, paid, shipped and cancelled orders. Zero must remove in both validation modes, and negatives must be rejected only when validation is on. The UnitPrice must survive a quantity change even after the product's price moves. An unknown product must raise the not-found error. A removed line must be absent after reloading the order from the store. Removing the only line must make a later PlaceAsync fail with the existing empty-order message.

@@ -1,6 +1,7 @@
 /*
- * Runs the order lifecycle over an IOrderFlowStore: it builds a draft with merged lines, then
- * places it (stock check and decrement, confirmation email), pays it (invoice built from computed
+ * Runs the order lifecycle over an IOrderFlowStore: it builds a draft with merged lines, lets the
+ * draft's lines be set to a new quantity or removed, then places it (stock check and decrement,
+ * confirmation email), pays it (invoice built from computed
  * totals), ships it, or cancels it (stock restored). Every mutator that takes an order id loads it
  * through RequireAsync, checks the current status, changes the loaded entities in memory and ends
  * with a single SaveChangesAsync. TotalsAsync joins the customer tier and PromoAppliesAsync with
@@ -17,8 +18,9 @@
 public sealed class OrderService
 {
     /// <summary>
-    /// Stock and status are changed directly on the loaded objects, and SaveChangesAsync is the
-    /// only persistence call, so no separate update method is involved.
+    /// Stock, status and draft lines are changed directly on the loaded objects (a removed line is
+    /// only taken out of Order.Lines), and SaveChangesAsync is the only persistence call, so no
+    /// separate update or delete method is involved.
     /// </summary>
     private readonly IOrderFlowStore _store;
     private readonly IEmailSender _email;
@@ -88,17 +90,62 @@
         var order = await RequireAsync(orderId, ct);
         // Only drafts accept lines. A placed order's stock has already been decremented for its
         // existing quantities.
-        if (order.Status != OrderStatus.Draft)
-            throw new DomainException("Lines can only be added to a draft order.");
+        EnsureDraft(order, "added to");
         await AddLineCoreAsync(order, productId, quantity, validateQuantity, ct);
         await _store.SaveChangesAsync(ct);
         return order;
     }
 
+    /// <summary>
+    /// Sets the draft line for <paramref name="productId"/> to an absolute quantity. Zero removes
+    /// the line. The line keeps the UnitPrice and ProductName it was created with.
+    /// </summary>
+    public async Task<Order> SetLineQuantityAsync(int orderId, int productId, int quantity, bool validateQuantity, CancellationToken ct = default)
+    {
+        var order = await RequireAsync(orderId, ct);
+        // Same rule as AddLineAsync: stock is only touched at placement, so a draft's quantities
+        // can change freely until then. The status is checked before the quantity.
+        EnsureDraft(order, "changed on");
+        // Zero is how a line is dropped here, so validation rejects only negatives. With
+        // validateQuantity false a negative quantity is stored as given, as AddLineAsync allows.
+        if (validateQuantity && quantity < 0)
+            throw new DomainException("Quantity cannot be negative.");
+
+        // The product is not looked up again, so a later price change or a deleted product does
+        // not affect the line, exactly as a merge in AddLineCoreAsync keeps the original price.
+        var line = FindLine(order, productId)
+            ?? throw new NotFoundException("Order line not found.");
+        if (quantity == 0)
+            order.Lines.Remove(line);
+        else
+            line.Quantity = quantity;
+
+        await _store.SaveChangesAsync(ct);
+        return order;
+    }
+
+    /// <summary>
+    /// Removes the draft line for <paramref name="productId"/>. Removing the last line is allowed;
+    /// placing the empty draft then fails with the usual "at least one line" error.
+    /// </summary>
+    public async Task<Order> RemoveLineAsync(int orderId, int productId, CancellationToken ct = default)
+    {
+        var order = await RequireAsync(orderId, ct);
+        EnsureDraft(order, "removed from");
+        var line = FindLine(order, productId)
+            ?? throw new NotFoundException("Order line not found.");
+        // The line is only taken out of the collection; the store's save removes it with the
+        // order's other changes.
+        order.Lines.Remove(line);
+        await _store.SaveChangesAsync(ct);
+        return order;
+    }
+
     private async Task AddLineCoreAsync(Order order, int productId, int quantity, bool validateQuantity, CancellationToken ct)
     {
         // With validateQuantity false, zero and negative quantities pass through. For example,
-        // adding -1 to an existing line of 3 leaves 2.
+        // adding -1 to an existing line of 3 leaves 2. Adding never drops a line, even when its
+        // quantity reaches zero; SetLineQuantityAsync and RemoveLineAsync do that.
         if (validateQuantity && quantity < 1)
             throw new DomainException("Quantity must be at least 1.");
 
@@ -109,7 +156,7 @@
 
         // Merging only raises Quantity. The existing line keeps the UnitPrice and ProductName it
         // was created with, so 3 plus 2 gives one line of 5.
-        var line = order.Lines.FirstOrDefault(l => l.ProductId == productId);
+        var line = FindLine(order, productId);
         if (line is not null)
         {
             line.Quantity += quantity;
@@ -296,6 +343,23 @@
         => await _store.GetOrderAsync(orderId, ct) ?? throw new NotFoundException("Order not found.");
 
     /// <summary>
+    /// Throws unless the order is still a draft. <paramref name="action"/> completes the message,
+    /// so "added to" gives "Lines can only be added to a draft order."
+    /// </summary>
+    private static void EnsureDraft(Order order, string action)
+    {
+        if (order.Status != OrderStatus.Draft)
+            throw new DomainException($"Lines can only be {action} a draft order.");
+    }
+
+    /// <summary>
+    /// The order's line for the product, or null. A draft holds at most one line per product,
+    /// since repeated adds merge.
+    /// </summary>
+    private static OrderLine? FindLine(Order order, int productId)
+        => order.Lines.FirstOrDefault(l => l.ProductId == productId);
+
+    /// <summary>
     /// Builds "OF-" + yyyyMMdd + "-" + HHmmss + a two-digit value from 10 to 99, since the upper
     /// bound of Next is exclusive. That is 20 characters; at 14:05:09 with 37 the tail is
     /// "14050937".
